In the R4 results table, a value whose check has failed is marked only by its red text. If that value is null or blank there is nothing to colour, so the cell looks empty and the failure goes unnoticed in the printed report. A failed check should always leave a visible red mark, a dash when there is no value. Passed checks and non-blank values should print as they do now.

For each entry of struttura.R4, ComponiTabellaRXR4 prepares a red version of eight relazione texts with RTFComposerBase.ColorText. It then uses the plain or the red text depending on the matching Verifica flag. Colour is therefore the only thing in a value cell that tells the reader a check has failed. That works as long as there is text to colour. When RaRelazione is blank and VerificaRa is false, the red version wraps nothing, and the cell probably prints the same as a blank cell whose check passed. The flag holds the information, but the page loses it.

I want to settle this at the point where the red text is built, because that text is only ever used for a failed check. A small private helper takes the value and returns a dash when it is null or blank, and the value itself otherwise. All eight ColorText calls go through it. Putting the test in the arguments of CellsText would mix two decisions in each ternary and repeat the blank test eight times. Substituting a dash for every blank value, whatever its flag, would also change cells whose check passed, and nothing calls for that. A dash needs no translation, so no new resource text is required.

Take an entry with VerificaRa false and RaRelazione equal to "". Today ColorText receives "" and the cell shows no visible mark. With the helper it receives "-" and the cell shows a red dash. With VerificaRb false and RbRelazione equal to "1,20E-05", ColorText receives "1,20E-05" both before and after, so that cell does not change. With VerificaRc true and a blank RcRelazione, the ternary still picks the raw value and the cell stays blank.

I treat whitespace as blank too, since red spaces are as invisible as an empty string. The helper compares with null first and then looks at the trimmed length; a non-blank value is returned untrimmed, so its spacing is kept. A text made only of RTF control words would not count as blank. I assume the relazione values are not built that way, but that has to be checked. It also remains to be checked that no value is left blank with its flag false merely to mean that it was not calculated. The present code already treats a false flag as a failure, so I follow that reading.

The method is used both for Documento.DatiV6.Struttura and for soluzioneCorrente.Struttura. Its signature stays the same, so both tables gain the mark without any change at the call sites. The comments that describe the red text need to mention the dash. A test should pin a failed check with null, "" and " " giving a red dash, a failed check with a real value giving that value in red, and a passed check with a blank value staying blank. It should cover all eight columns, because a single missed call would leave one failure hidden.

@@ -24,8 +24,22 @@
     {
         #region Recalmer
         /// <summary>
+        /// Gives the text to colour red for a failed check. A null or blank value becomes a dash,
+        /// because red applied to nothing would leave the failure invisible in the table.
+        /// </summary>
+        private static string TestoNonVerificato(string testo)
+        {
+            if (testo == null || testo.Trim().Length == 0)
+            {
+                return "-";
+            }
+            return testo;
+        }
+
+        /// <summary>
         /// Lists one row per entry of struttura.R4: a description followed by eight relazione
-        /// values. Each value shows in red when its matching Verifica flag is false.
+        /// values. Each value shows in red when its matching Verifica flag is false, with a red
+        /// dash standing in for a blank one.
         /// </summary>
         private void ComponiTabellaRXR4(System.Text.StringBuilder buffer, Applicazione.Common.V6.Struttura struttura)
         {
@@ -63,33 +77,33 @@
                 // not it ends up being used. The ternaries in CellsText choose between the plain
                 // and red text.
                 StringBuilder sbra_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbra_tit_fine, risR4.RaRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbra_tit_fine, TestoNonVerificato(risR4.RaRelazione), Color.Red);
 
                 StringBuilder sbrb_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbrb_tit_fine, risR4.RbRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbrb_tit_fine, TestoNonVerificato(risR4.RbRelazione), Color.Red);
 
                 StringBuilder sbrc_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbrc_tit_fine, risR4.RcRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbrc_tit_fine, TestoNonVerificato(risR4.RcRelazione), Color.Red);
 
                 StringBuilder sbrm_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbrm_tit_fine, risR4.RmRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbrm_tit_fine, TestoNonVerificato(risR4.RmRelazione), Color.Red);
 
                 StringBuilder sbru_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbru_tit_fine, risR4.RuRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbru_tit_fine, TestoNonVerificato(risR4.RuRelazione), Color.Red);
 
                 StringBuilder sbrv_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbrv_tit_fine, risR4.RvRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbrv_tit_fine, TestoNonVerificato(risR4.RvRelazione), Color.Red);
 
                 StringBuilder sbrw_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbrw_tit_fine, risR4.RwRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbrw_tit_fine, TestoNonVerificato(risR4.RwRelazione), Color.Red);
 
                 StringBuilder sbrz_tit_fine = new StringBuilder();
-                RTFComposerBase.ColorText(sbrz_tit_fine, risR4.RzRelazione, Color.Red);
+                RTFComposerBase.ColorText(sbrz_tit_fine, TestoNonVerificato(risR4.RzRelazione), Color.Red);
 
 
                 // Cell order is description, then Ra, Rb, Rc, Rm, Ru, Rv, Rw, Rz. For example,
                 // with VerificaRa true and VerificaRb false, cell 1 holds RaRelazione as is and
-                // cell 2 holds RbRelazione coloured red.
+                // cell 2 holds RbRelazione, or a dash if it is blank, coloured red.
                 num_col = risultati.CellsText(
 
                     risR4.Descrizione,
